Merging one table collection into another with `Append` leaves no record of what happened. Nobody can tell how many source documents were merged into existing ones and how many came in as new. When a new document's Key is already taken, the resulting exception does not say which document IDs collide. Make both visible in the application's trace output, without changing merge results or exceptions.

`Append` decides between two outcomes for each source document. If a document with the same `ID` exists, its content grows through `AppendContent`; otherwise a new `TableDocument` is filled by `CopyFrom` and added. Neither branch reports anything, so a table that unexpectedly gets extra rows looks the same from outside as one that was never matched. The second gap is in the add branch. Matching goes by `ID`, but the collection is indexed by `Key`, so a source document can have an unknown `ID` and a `Key` that is already in use. `KeyedCollection` then throws an `ArgumentException`, which knows nothing about document IDs.

I use `System.Diagnostics.Trace`, because it is in the standard library and leaves the choice of listener to the host application. One information line per `Append` call is enough: it gives the number of source documents, how many were appended and how many were added. A line per document would be noisier, since the analyzers create these collections routinely and probably merge them often. For the clash, I write a warning just before `Add`, while both documents are still at hand. Catching the exception and wrapping it would also carry the IDs, but it would change what callers receive, so `Add` still runs and still fails by itself.

Take a collection holding `ID` 1 with `Key` "A", and a source holding `ID` 1 with `Key` "A" and `ID` 3 with `Key` "C". Today the first is appended, the second is added, and nothing is written. With the trace in place the result is the same, and the summary reports 2 source documents, 1 appended and 1 added. If the source instead holds only `ID` 2 with `Key` "A", today there is just the `ArgumentException`. Now a warning comes first, saying that the document with `ID` 2 has `Key` 'A', already used by the document with `ID` 1. This assumes that `CopyFrom` carries over `ID` and `Key`, which is probably so because later matching depends on it.

A null `Key` needs care. `KeyedCollection` accepts an item whose key is null and simply does not index it, but `Contains` throws for a null key. An unguarded check would therefore turn a working add into a failure, so the check skips null keys. Another consequence is that the summary is not written when `Add` throws. I accept that, because the warning already marks the call as failed and a count of completed work would read like success.

A test should attach a listener and pin down the summary counts for a mixed source and for an empty one, which gives three zeros. It should also check that a key clash writes the warning with both IDs and still throws `ArgumentException`, and that a document with a null `Key` is added without a warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -55,6 +56,8 @@
         public void Append(TableDocumentCollection tablesSrc)
         {
             TableDocument currentDoc;
+            int appendedCount = 0;
+            int addedCount = 0;
 
             foreach (TableDocument tableSrc in tablesSrc)
             {
@@ -80,18 +83,42 @@
                     currentDoc.CopyFrom(tableSrc);
                     currentDoc.TableConfigView.LockEventHandling(false);
                     // If a document with the same Key is already present, KeyedCollection rejects
-                    // this one with an ArgumentException.
+                    // this one with an ArgumentException, so the clash is traced first.
+                    TraceKeyClash(currentDoc);
                     this.Add(currentDoc);
+                    addedCount++;
                 }
                 else
                 {
                     currentDoc.TableConfigView.LockEventHandling(true);
                     currentDoc.AppendContent(tableSrc);
                     currentDoc.TableConfigView.LockEventHandling(false);
+                    appendedCount++;
                 }
 
             }
 
+            Trace.TraceInformation(
+                "TableDocumentCollection.Append: {0} source document(s), {1} appended to existing, {2} added as new.",
+                tablesSrc.Count, appendedCount, addedCount);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the Key of a document about to be added is already in use,
+        /// naming the IDs of both documents. It does not prevent the add from failing.
+        /// </summary>
+        /// <param name="newDoc">The document about to be added.</param>
+        private void TraceKeyClash(TableDocument newDoc)
+        {
+            string key = GetKeyForItem(newDoc);
+
+            // KeyedCollection accepts a null key without indexing it, but Contains throws on null.
+            if (key != null && this.Contains(key))
+            {
+                Trace.TraceWarning(
+                    "TableDocumentCollection.Append: document with ID {0} has Key '{1}', already used by the document with ID {2}.",
+                    newDoc.ID, key, this[key].ID);
+            }
         }
 
         /// <summary>
